The list of language editions for a Bible book always appears in whatever order the loaded entries arrive. Someone who switches between two or three editions has to search the full list every time, even to return to the edition they have just left. Put the current edition at the top, followed by the editions used most recently while the app has been running, latest first. The remaining entries should keep their present order, and the current edition should still be preselected.

Today `LoadChildrenAsync` takes what `CreateLanguageViewModelsAsync` returns as it comes and only looks through it for the entry whose `PublicationKey` equals `_publicationKey`. That entry becomes `SelectedChild`, but its position does not change, so in a long list it can sit far down. Nothing about a pick is kept either: `OnSelectedAsync` just passes the base selection to the entry's own `OnLanguageSelectedAsync`. A reader comparing two editions therefore starts from scratch each time the list opens.

The memory has to outlive one selector. `BibleBookPageViewModel` constructs the selector itself, and probably does so each time the list is opened, so an instance field would forget everything between visits. I keep a small static list of publication keys, newest first, capped at five. Keys are enough because the existing preselection already compares them with `Equals`, and holding view models statically would keep whole pages alive. Writing the list to storage would need a settings format this class has no business introducing, so it lasts only as long as the process. Since loading and picking may not run on the same thread, every access goes through a lock, and sorting works on a copy.

For the order, I rank each entry by its position in a list made of the current key followed by the remembered ones, and give `int.MaxValue` to anything absent. `OrderBy` is stable, so unranked entries keep the order they arrived in. If the current key is also remembered, `FindIndex` returns its first position, zero, so it never appears to have two ranks. No entry is dropped or duplicated, and if no entry has the current key, nothing is preselected, exactly as now. Sorting into a concrete list also means the selected entry comes from the same materialised collection.

Take entries arriving as A, B, C, D with C current. Under the present lines the order is A, B, C, D with C selected in third place. With the new ranking it is C, A, B, D, with C still selected. If the user then picks D and later opens the list from D, the remembered keys are D, C and the order becomes D, C, A, B, where today it would again be A, B, C, D.

That second step only works if the edition being left is remembered as well as the one picked. C was merely open, never chosen from the list, so recording picks alone would lose the way back. I therefore record `_publicationKey` first and the picked key second; when both are the same, the earlier copy is removed and one remains. Recording happens inside the callback given to `OnLanguageSelectedAsync`, not before it, because an entry whose own step never reaches the callback has not really been chosen. The callback stays a single-expression lambda calling a helper that returns the base task, so the argument keeps its present shape.

The visible change is the order, and I still have to check that the filterable base class does not apply a sort of its own. Tests should pin the C, A, B, D case, the return from D to C, a current key with no matching entry, and a pick whose callback never runs leaving the order alone. Because the memory is static, tests need distinct keys so that they do not influence one another.

@@ -27,6 +27,13 @@
         private readonly IPublicationKey _publicationKey;
         private readonly int _bookNumber;
         private readonly ILibraryItemService _libraryItemService;
+
+        // Keys of the editions used last, newest first. Static because a selector lives only as
+        // long as its page, while the order should carry over to the next one.
+        private const int MaxRecentEditions = 5;
+        private static readonly object _recentEditionsLock = new object();
+        private static readonly List<IPublicationKey> _recentEditions = new List<IPublicationKey>();
+
         /// <summary>
         /// The service argument is optional; when it is null, the service is resolved from the
         /// service locator, so callers and tests can inject their own. The book number must be
@@ -45,7 +52,7 @@
             // The hint shows the raw item count: for example, 12 items give the languages prompt
             // with {count} replaced by 12.
             SearchHintText = AppResources.search_prompt_languages.Replace("{count}", items.Count.ToString());
-            var models = await LibraryItemEx.CreateLanguageViewModelsAsync(items);
+            var models = PutFamiliarEditionsFirst(await LibraryItemEx.CreateLanguageViewModelsAsync(items));
             // FirstOrDefault leaves SelectedChild null when no entry has the current publication
             // key, so nothing is preselected.
             SelectedChild = models.FirstOrDefault(q => q.PublicationKey.Equals(_publicationKey));
@@ -53,6 +60,34 @@
         }
 
         // User selects the publication
-        protected override Task OnSelectedAsync(ILibraryPublicationItemViewModel childViewModel) => childViewModel.OnLanguageSelectedAsync(() => base.OnSelectedAsync(childViewModel));
+        protected override Task OnSelectedAsync(ILibraryPublicationItemViewModel childViewModel) => childViewModel.OnLanguageSelectedAsync(() => RememberAndSelectAsync(childViewModel));
+
+        private Task RememberAndSelectAsync(ILibraryPublicationItemViewModel childViewModel) {
+            // The edition being left counts as used too, so the way back to it is short.
+            RememberEdition(_publicationKey);
+            RememberEdition(childViewModel.PublicationKey);
+            return base.OnSelectedAsync(childViewModel);
+        }
+
+        private static void RememberEdition(IPublicationKey key) {
+            lock (_recentEditionsLock) {
+                _recentEditions.RemoveAll(k => k.Equals(key));
+                _recentEditions.Insert(0, key);
+                if (_recentEditions.Count > MaxRecentEditions)
+                    _recentEditions.RemoveAt(MaxRecentEditions);
+            }
+        }
+
+        // Current edition first, then the recent ones; OrderBy is stable, so the rest keep their order.
+        private List<ILibraryPublicationItemViewModel> PutFamiliarEditionsFirst(IEnumerable<ILibraryPublicationItemViewModel> models) {
+            var familiarKeys = new List<IPublicationKey> { _publicationKey };
+            lock (_recentEditionsLock) {
+                familiarKeys.AddRange(_recentEditions);
+            }
+            return models.OrderBy(q => {
+                var rank = familiarKeys.FindIndex(k => q.PublicationKey.Equals(k));
+                return rank < 0 ? int.MaxValue : rank;
+            }).ToList();
+        }
     }
 }
